A util spawner can only ever create one util per spawn. To get a burst, such as debris thrown in several directions or a ring around a dying unit, several spawners have to be stacked on one object and their offsets and rotations worked out by hand. One spawner should be able to release a chosen number of utils, spread evenly over a chosen arc or full circle, each optionally given outward speed. The layout should be visible in the scene view when the object is selected. Spawners already set up must keep behaving as they do now.

Today the work of spawn ends in a single CreateUtil call. Whatever the component is configured with, one trigger gives one util at one position with one yaw. Apart from spawnAtOwner, which picks the source, the only levers on the pose are relPos and relRot, and both describe a single placement. A burst therefore means several components on the same object, each with its own hand-computed relPos and relRot, and each has to be touched again whenever the spacing changes.

The way the pose is built also stands in the way. spawn creates a temporary GameObject, copies the source position and rotation onto it, calls Translate with relPos in Space.Self, reads the result back and destroys the object at the end. For one pose that is merely roundabout. For several poses it is awkward, because Translate accumulates: the scratch transform would have to be reset before each placement, or there would have to be one throwaway object per util.

Translate in Space.Self is just the source position plus the source rotation applied to the offset. I can compute that directly with a Quaternion and a Vector3, so the scratch object goes away and every placement becomes an independent calculation. The util's yaw already comes from the rotation's eulerAngles.y plus relRot, and that expression stays as it is with one more term for the spread.

I want three settings. spawnCount says how many utils one spawn creates, spreadArc says over how many degrees of yaw they are distributed, and spreadSpeed is the speed each one gets along its own yaw. The defaults are 1, 0 and 0. With those the yaw share is zero, the turn applied to the offset is the identity and the added velocity is zero, so the position, yaw and velocity handed to CreateUtil are the ones handed over today. Serialized objects that have no value for these fields pick up the initialisers, so existing spawners need no attention.

For an arc short of a full circle I centre the volley on the source facing and put the outermost utils on the arc's edges. That means dividing the arc by spawnCount minus one and starting at minus half the arc. A full circle needs a different rule, since its two edges are the same direction and the first and last util would land on top of each other. There I divide 360 by spawnCount and start at the source facing. A count below two or an arc of zero or less returns a share of zero, which also keeps the division by spawnCount minus one away from zero.

Take a source at the origin facing yaw 0, relPos (0,0,2), relRot 0 and no owner velocity. The present lines produce one util at (0,0,2) with yaw 0 and zero velocity. With spawnCount 3, spreadArc 90 and spreadSpeed 5, the new code produces yaws of -45, 0 and 45. The positions are about (-1.41,0,1.41), (0,0,2) and (1.41,0,1.41), and the velocities are about (-3.54,0,3.54), (0,0,5) and (3.54,0,3.54). With spawnCount 4 and spreadArc 360 the yaws are 0, 90, 180 and 270, with the utils two units out in each of those directions.

The offset has to swing together with the yaw. If only the yaw varied, every util of a volley would appear at the same relPos and overlap, which is a poor ring. I first turn relPos into world space with the source rotation, then turn the result around the world up axis by the util's share. Doing it in that order keeps the fan level even when the source is pitched or banked, and it matches the fact that only yaw is passed on. relRot still turns the util without moving it, exactly as it does today.

Yaw can come out negative or above 360, as with the -45 above. I leave it unwrapped. The present expression already does the same: a facing of 0 with relRot -45 passes -45, and a facing of 350 with relRot 45 passes 395. Wrapping now would alter values that existing spawners pass for no gain.

I read the source position and rotation once, before any util is created. If the first util of a volley were to push or destroy the owner straight away, reading the transform again for the second would place it from a different spot, or fail outright. A snapshot keeps the volley in one shape and corresponds to the single reading made today. The owner's velocity is likewise a single value, and each util adds its own outward part to it, so a moving unit carries its burst along.

The ID check stays around the whole volley rather than moving inside the loop. An unknown utilID therefore still logs its message once per spawn, not once per util. A spawnCount of zero or less creates nothing, which is the natural reading of the number and a convenient way to mute a spawner. I do not force it up to one, because that would quietly contradict what someone typed in.

I considered a separate component that triggers spawn several times with altered fields. It would have to rewrite relPos and relRot between calls and restore them afterwards, and it would repeat the ID lookups every time. Spreading the calls over time is another option, but a spawner that fires while its object is being destroyed does not live long enough to finish a timed series. Creating the whole volley inside one spawn call works equally for both triggers.

Numbers alone make a fan hard to judge, so the component also draws the volley in the scene view while its object is selected: a small sphere at each position and a line along each yaw. It uses the same two calculations as spawn, so the preview cannot drift away from the real layout. ownerUnit is empty before the component has initialised, so a spawner with spawnAtOwner is previewed around its own object until then. Spawners with a count below two draw nothing, and selecting one looks no different from today.

On the caller side, MenuUtil walks over collections of these spawners. The existing public members keep their names and types, so that code still compiles and reads what it reads now. If a menu is meant to show how many utils a spawner yields, it probably needs to learn about the count separately, but nothing there breaks without it. What still has to be checked is that CreateUtil accepts several calls with the same frame number. I expect it does, since two spawners firing in one frame already amount to that.

A test should pin the defaults first: one util, at the source position plus the rotated relPos, with the source yaw plus relRot and the unchanged owner velocity. It should then cover the 90 degree fan of three and the ring of four from the examples, with particular attention to the ring having no two utils in the same place. A pitched source is worth a case to confirm that the fan turns around the world up axis. Last come a count of zero, which creates nothing, and an unknown ID with a count of three, which logs once and creates nothing.

@@ -1,5 +1,6 @@
 /*
- * Spawns a second util on the server, either as soon as this component initialises (affectOn 1) or
+ * Spawns one util, or a volley of spawnCount utils fanned over spreadArc, on the server, either as
+ * soon as this component initialises (affectOn 1) or
  * when Destroying is called (affectOn 2). init runs once, reads the Utility on the same object and
  * its owner unit, and resolves utilID from utilLabel or from that Utility's parameter string;
  * spawn calls init first, so it works even before Start has run. The spawn pose comes from this
@@ -21,6 +22,10 @@
 	/// </summary>
 	public int utilID = -1;
 	public string utilLabel = string.Empty;
+	/// <summary>
+	/// Offset in the source's own axes: (0,0,2) places the spawn two units ahead of its facing. In a
+	/// volley the offset swings around the source together with each util's yaw.
+	/// </summary>
 	public Vector3 relPos = Vector3.zero;
 	public float relRot;
 	public int spawnAtOwner = 0;
@@ -30,6 +35,19 @@
 	public int teamID = -1;
 	public int setVelocityOwner = 0;
 	public string param =string.Empty;
+	/// <summary>
+	/// How many utils one spawn creates; 0 or less creates none.
+	/// </summary>
+	public int spawnCount = 1;
+	/// <summary>
+	/// Degrees of yaw a volley is spread over, centred on the source facing. 360 or more gives a
+	/// full ring that starts at the source facing, 0 or less the same pose for every util.
+	/// </summary>
+	public float spreadArc = 0;
+	/// <summary>
+	/// Speed each util gets along its own yaw, on top of the owner velocity if that is used.
+	/// </summary>
+	public float spreadSpeed = 0;
 	
 	int inited = 0;
 	
@@ -53,6 +71,23 @@
 		if (affectOn == 1){	spawn();}
 	}
 	
+	// Yaw in degrees by which one util of the volley is turned away from the source facing.
+	float GetSpreadYaw(int index)
+	{
+		if (spawnCount < 2 || spreadArc <= 0){return 0;}
+		// Both ends of a full ring are the same direction, so it is split into spawnCount gaps;
+		// an open arc has one gap less and a util on each edge.
+		if (spreadArc >= 360){return index * 360f / spawnCount;}
+		return index * spreadArc / (spawnCount - 1) - spreadArc / 2;
+	}
+
+	Vector3 GetSpreadPosition(Vector3 sourcePos, Quaternion sourceRot, int index)
+	{
+		// The spread turns around the world up axis, so the fan stays level for a tilted source.
+		Vector3 offset = sourceRot * relPos;
+		return sourcePos + Quaternion.Euler(0, GetSpreadYaw(index), 0) * offset;
+	}
+
 	public void Destroying(string destroyMode = "")
 	{
 		// A "silent" destroy or a quitting game skips the spawn; resetting affectOn to 0 stops a
@@ -70,27 +105,15 @@
 		init();
 		int unitID = -1;
 		
-		// The temporary object only serves as a scratch transform for Translate and is destroyed
-		// at the end of spawn.
-		GameObject newOb = new GameObject();
-		newOb.name = "UtilUtilSpawn-" + gameObject.name;
-		Transform newTrans = newOb.transform;
-		
-		//set up new obs transform
-		newTrans.position = transform.position;
-		newTrans.rotation = transform.rotation;
+		// The source pose is read once, so every util of a volley is placed from the same spot even
+		// if an earlier one affects the source.
+		Vector3 sourcePos = transform.position;
+		Quaternion sourceRot = transform.rotation;
 		
 		if (spawnAtOwner > 0)
 		{
-			newTrans.position = ownerUnit.transform.position ;
-			newTrans.rotation = ownerUnit.transform.rotation ;
-		}
-		
-		if (relPos != Vector3.zero)
-		{
-			// Space.Self moves along the rotation already applied, so relPos (0,0,2) places the
-			// spawn two units ahead of that facing.
-			newTrans.Translate(relPos,Space.Self);
+			sourcePos = ownerUnit.transform.position ;
+			sourceRot = ownerUnit.transform.rotation ;
 		}
 		
 		if (utilObScript)
@@ -121,15 +144,19 @@
 
 		if (MasterUtils.util_fabs.ContainsKey(utilID) == true)
 		{
-			// Only yaw is passed: a source facing of 90 degrees with relRot 45 gives 135.
-			Transform returnedUtil = MasterUtils.CreateUtil(MasterTime.frameNo, utilID, teamID, playerID, unitID, newTrans.position, newTrans.rotation.eulerAngles.y+relRot , vel,param);
+			for (int i = 0; i < spawnCount; i++)
+			{
+				// Only yaw is passed: a source facing of 90 degrees with relRot 45 gives 135, plus
+				// this util's share of the spread.
+				float yaw = sourceRot.eulerAngles.y + relRot + GetSpreadYaw(i);
+				Vector3 utilVel = vel + Quaternion.Euler(0, yaw, 0) * Vector3.forward * spreadSpeed;
+				MasterUtils.CreateUtil(MasterTime.frameNo, utilID, teamID, playerID, unitID, GetSpreadPosition(sourcePos, sourceRot, i), yaw, utilVel, param);
+			}
 		}
 		else
 		{
 			Debug.Log ("util id not valid to spawn");
 		}
-		
-		Destroy (newOb);
 	}
 	
 	public int GetTypeID()
@@ -152,4 +179,27 @@
 		return utilID;
 	}
 	
+	// Previews a volley in the scene view while the object is selected. ownerUnit is empty before
+	// init, so until then a spawnAtOwner volley is drawn around this object.
+	void OnDrawGizmosSelected()
+	{
+		if (spawnCount < 2){return;}
+		Vector3 sourcePos = transform.position;
+		Quaternion sourceRot = transform.rotation;
+		if (spawnAtOwner > 0 && ownerUnit != null)
+		{
+			sourcePos = ownerUnit.transform.position;
+			sourceRot = ownerUnit.transform.rotation;
+		}
+		
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < spawnCount; i++)
+		{
+			Vector3 pos = GetSpreadPosition(sourcePos, sourceRot, i);
+			float yaw = sourceRot.eulerAngles.y + relRot + GetSpreadYaw(i);
+			Gizmos.DrawWireSphere(pos, 0.2f);
+			Gizmos.DrawLine(pos, pos + Quaternion.Euler(0, yaw, 0) * Vector3.forward);
+		}
+	}
+	
 }
